When the example program gets an item name of several words without quotes, it filters on the first word only and silently ignores the rest, so the results are for a broader search than intended. The whole name should be used, and the usage text should say so.

The usage text promises an inpatient number followed by part of an item name, and Main takes the name from args[1] alone. The shell splits an unquoted name at its spaces, so each word becomes its own argument and everything from args[2] onwards is never looked at. The program gives no sign of this except the printed filter line, which shows the shortened text as if it were what the user asked for. Item names are naturally more than one word, so this is an easy mistake to make.

Since the name is the last thing on the command line, every argument after the number can only belong to it. Joining those arguments with single spaces restores what the user typed. The alternative is to reject extra arguments with a usage message, but that refuses input whose meaning is already clear. Reading the words as separate conditions would also change the filter from one "contains" text into something else.

With the arguments ZY20240001 Sodium Chloride, the present code sets ItemName to "Sodium" and prints that the name contains 'Sodium'. After the change ItemName is "Sodium Chloride", and the filter line prints exactly that. With ZY20240001 "Sodium Chloride" in quotes there is only one argument after the number, so the join returns it unchanged and the result is the same as today. With only a number, or with nothing at all, the length check still selects "Injection".

Two limits deserve a place in the usage text. The shell swallows repeated spaces between unquoted words, so only quotes preserve unusual spacing, and characters such as parentheses still need quotes because many shells interpret them before the program starts. The one visible difference for existing command lines is that surplus arguments, ignored until now, become part of the name. A test should pin down the unquoted two-word case, the quoted equivalent, and the default when the name is absent.

@@ -64,6 +64,13 @@
         /// <summary>
         /// dotnet run --project example -- [inpatient no] [part of an item name]
         /// </summary>
+        /// <remarks>
+        /// The part of an item name may have several words, with or without quotes: everything
+        /// after the inpatient number is read as one text, with a single space between arguments.
+        /// For example, ZY20240001 Sodium Chloride looks for items containing "Sodium Chloride".
+        /// Quotes are still needed to keep repeated spaces, and for characters the shell itself
+        /// interprets, such as parentheses.
+        /// </remarks>
         public static void Main(string[] args)
         {
             // When arguments are missing, the defaults pick patient ZY20240001 and items
@@ -72,7 +79,11 @@
             var parameters = new FeeParameters
             {
                 InpatientNo = args.Length > 0 ? args[0] : "ZY20240001",
-                ItemName = args.Length > 1 ? args[1] : "Injection"
+                // The shell splits an unquoted name at its spaces, so every argument after the
+                // number belongs to the name. A single quoted argument comes through unchanged.
+                ItemName = args.Length > 1
+                    ? string.Join(" ", args.Skip(1))
+                    : "Injection"
             };
             Console.WriteLine($"Filter: InpatientNo = '{parameters.InpatientNo}', ItemName contains '{parameters.ItemName}'");
 
